LoadToBytes and DiscardStream in EntitySerializer each spell out the entity record layout by hand, with every version check repeated. If a new field reaches one and not the other, skipping a record stops at a different byte than copying it, and everything read afterwards in that stream is misaligned. Copying and skipping should follow a single description of the record, so they cannot drift apart. Both methods keep their signatures. The bytes produced, the fields consumed for each version and the stored format must all stay exactly as they are today.

The record has no length prefix, so the only way past it is to know every field. LoadToBytes does that by pairing each read with a write, and DiscardStream does it with bare reads. Both start at the id string and end after the dialogue block, and both carry their own set of version gates. The comment at the head of the class already warns that the readers must take the same fields in the same order, but nothing except care enforces it.

The cost shows up when the layout grows. The comment on the version constant asks for a matching branch in three readers. Suppose a version 15 puts one byte before the dialogue flag and only LoadToBytes learns of it. LoadToBytes still ends at the right place, but DiscardStream takes the new byte as the dialogue flag. If that byte is 0, it stops at least one byte early, and if it is not, it goes on to read strings out of whatever follows. Neither case has to fail at the point of the mistake.

This matters because chunk loading uses all three entry points on the same stream: it loads a record into an entity, keeps its bytes or discards it. A disagreement between copying and skipping therefore only appears for some entities, and it surfaces in the record after the one that caused it. That is an unpleasant bug to trace back to a missing branch.

The two methods differ in only one respect, which is whether a field goes anywhere after it is read. So I want one walk, PassRecord, that knows the order and the gates, and a small private helper, RecordReader, that knows about the destination. LoadToBytes hands it the writer over its memory stream, and DiscardStream hands it null.

I base the walk on the body that DiscardStream has now instead of the one in LoadToBytes. It already contains only reads, and because the helper offers ReadString, ReadBoolean, ReadByte, ReadInt32 and ReadSingle under the familiar names, most of that body can stand as it is. The sequence in LoadToBytes mixes tabs and spaces and interleaves a write with every read, so it is the harder of the two to read. Before relying on this I have to compare the two gate by gate, since the surviving sequence becomes the one that copying uses as well.

The shortest alternative is for DiscardStream to call LoadToBytes and drop the array. I reject it because every skipped record would then be serialised into memory, action groups would be saved again for nothing, and NPC data would go through PassToStream where DiscardFromStream is used now. Those two NPCData methods probably consume the same bytes, but I have no reason to make skipping depend on that when I can keep each call where it belongs.

Another tempting route is to note the stream position, skip the record, seek back and copy the raw span. That needs a seekable stream, which the BinaryReader parameter does not promise. It would also change what LoadToBytes emits if saving an EventActionGroup does not reproduce its input byte for byte. The present code parses each group and saves it again, so I keep precisely that.

The two compound fields therefore get their own methods. PassEventActions always parses the group, because parsing is the only way past it, and saves it only when the record is being kept. PassNpcData chooses between NPCData.PassToStream and NPCData.DiscardFromStream on the same condition. For the primitive fields I avoid repeating that condition five times by giving the helper a BinaryWriter over Stream.Null when it receives no writer. That costs one small object per skipped record. I create it per call instead of sharing a static writer, so two loads running at once would not share its internal buffers.

ReadBoolean and ReadByte return their values, since the flags and the NPC tag decide what follows. ReadString, ReadInt32 and ReadSingle return nothing, because no branch in the layout depends on an id, a coordinate or a multiplier. If a later field does need to steer the walk, giving one of them a return value is a local matter.

A small record makes the equivalence concrete. Take version 1 with the id "a", startActive true, coordinates 3 and 4, no NPC data and no dialogue. LoadToBytes today reads a two-byte string, one boolean, two four-byte integers and two false flags, and returns 13 bytes: 01 61 01, then 03 00 00 00, then 04 00 00 00, then 00 00. Through the shared walk the same reads are repeated to the same kind of writer, so the array is the same 13 bytes. Skipping that record makes the same walk and leaves the reader at offset 13, with nothing kept.

For a newer tail, take version 14 with NPC tag 2, skin byte 3 and no dialogue. The tail is 02 03 00. Today LoadToBytes writes the tag, sees 2, passes the single skin byte and then the false dialogue flag, while DiscardStream reads the tag and branches on the same value. Under the new arrangement the tag comes back from ReadByte after being repeated to the writer, the branch on 2 consumes 03, and the dialogue flag follows. Copying yields 02 03 00 again, and skipping consumes those three bytes.

Versions below 10 need the same attention, because there the NPC block opens with a boolean instead of a tag, and up to version 7 a behaviour byte sits inside it. In LoadToBytes a version 8 block of 01 00 means that NPC data is present but no complex name follows, and a version 7 block needs a byte between those two flags. The walk must honour that exactly, and the NPC data in this older branch has to go through PassNpcData too. Leaving a direct DiscardFromStream there would make copying silently lose the data of old records.

LoadFromStream stays separate. It assigns into a live entity, builds defaults and applies side effects as it goes, so folding it in would need an intermediate record object and a much larger rewrite. The duplication falls from three descriptions to two, and the comments have to say so: the class header and the note on the version constant should name PassRecord as the place that must match LoadFromStream. The explanation of what each NPC tag carries belongs with the surviving branch, so it moves there.

A test should take records on both sides of each gate, from version 1 to 14, and check that LoadToBytes and DiscardStream leave the reader at the same offset. A sentinel value after the record is a simple way to pin that. It should also check the copied bytes for tags 0, 1 and 2, for complex NPC data in both the tagged and the older boolean form, and for a record with dialogue. The existing entity tests already drive both methods over a given version, so that is the natural place to extend. Neither signature moves, so callers need no attention.

@@ -1,8 +1,9 @@
 /*
  * Writes one entity's placement record in a versioned binary layout, and reads it back, copies it
  * or skips it without creating an entity. SaveToStream always writes the current layout.
- * LoadFromStream, LoadToBytes and DiscardStream branch on a version passed in by the caller, and
- * all three must take the same fields, in the same order and under the same conditions, or every
+ * LoadFromStream, LoadToBytes and DiscardStream branch on a version passed in by the caller. The
+ * last two share one walk, PassRecord, which must take the same fields as LoadFromStream, in the
+ * same order and under the same conditions, or every
  * later read in the stream is misaligned. SaveToStream starts with the entity data id, the
  * version, the guid bytes and the spawn condition. The three readers begin after that head, at the
  * entity id string, and get the version and spawn condition as arguments. Init caches sibling
@@ -20,7 +21,7 @@
         /// <summary>
         /// Current layout number, written by SaveToStream. The readers test the passed version
         /// against thresholds up to 14, so a new field needs this bumped and a matching branch in
-        /// LoadFromStream, LoadToBytes and DiscardStream.
+        /// LoadFromStream and PassRecord.
         /// </summary>
         public const UInt16 version = 14;
 
@@ -356,116 +357,27 @@
             {
                 using (var writer = new BinaryWriter(memStream))
                 {
-                    writer.Write(reader.ReadString());
-                    writer.Write(reader.ReadBoolean());
-		            if (version >= 2)
-		            {
-			            writer.Write(reader.ReadByte());
-		            }
-					writer.Write(reader.ReadInt32());
-					writer.Write(reader.ReadInt32());
-					if(version >= 4)
-					{
-						if (version >= 6)
-						{
-							EventActionGroup.LoadFromStream(reader).SaveToStream(writer);
-						}
-						EventActionGroup.LoadFromStream(reader).SaveToStream(writer);
-						if (version >= 5)
-						{
-							writer.Write(reader.ReadBoolean());
-							writer.Write(reader.ReadBoolean());
-						}
-						if(version >= 7)
-						{
-							if (version >= 8)
-							{
-								writer.Write(reader.ReadByte());
-								if(version >= 9)
-								{
-									if(version >= 14)
-									{
-										writer.Write(reader.ReadByte());
-									}
-									writer.Write(reader.ReadBoolean());
-									writer.Write(reader.ReadInt32());
-									writer.Write(reader.ReadBoolean());
-									writer.Write(reader.ReadInt32());
-									writer.Write(reader.ReadSingle());
-								}
-							}
-							writer.Write(reader.ReadBoolean());
-						}
-
-                    }
-                    if (version >= 10)
-                    {
-                        byte hasNPCData = reader.ReadByte();
-                        writer.Write(hasNPCData);
-                        // Only tag 1 carries a complex-name flag, and NPC data follows only when
-                        // that flag is true. Tag 2 carries one skin byte, and tag 0 carries
-                        // nothing.
-                        if (hasNPCData == 1)
-                        {
-                            bool hasComplexName = reader.ReadBoolean();
-                            writer.Write(hasComplexName);
-                            if (hasComplexName)
-                            {
-                                NPCData.PassToStream(reader, writer);
-                            }
-                        }
-                        else if (hasNPCData == 2)
-                        {
-                            writer.Write(reader.ReadByte());
-                        }
-                    }
-                    else
-                    {
-                        bool hasNPCData = reader.ReadBoolean();
-                        writer.Write(hasNPCData);
-                        if (hasNPCData)
-                        {
-                            if (version <= 7)
-                            {
-                                writer.Write(reader.ReadByte());
-                            }
-                            bool hasComplexName = reader.ReadBoolean();
-                            writer.Write(hasComplexName);
-                            if (hasComplexName)
-                            {
-                                NPCData.PassToStream(reader, writer);
-                            }
-                        }
-                    }
+                    PassRecord(new RecordReader(reader, writer), version);
                     
-                    bool hasDialogue = reader.ReadBoolean();
-                    writer.Write(hasDialogue);
-                    if (hasDialogue)
-                    {
-                        if (version >= 11)
-                        {
-                            writer.Write(reader.ReadBoolean());
-                        }
-                        writer.Write(reader.ReadString());
-                        writer.Write(reader.ReadString());
-                        if (version >= 12)
-                        {
-                            writer.Write(reader.ReadBoolean());
-                        }
-                    }
-
-
                     return memStream.ToArray();
                 }
             }
         }
 
         /// <summary>
-        /// Moves the reader past one record of the given version and keeps nothing. It follows
-        /// LoadFromStream branch for branch. Event action groups and NPC data are parsed in full
-        /// and dropped, since the record has no length to skip by.
+        /// Moves the reader past one record of the given version and keeps nothing. The record has
+        /// no length to skip by, so this takes the same walk as LoadToBytes without a writer.
         /// </summary>
         public static void DiscardStream(BinaryReader reader, ushort version)
+        {
+            PassRecord(new RecordReader(reader, null), version);
+        }
+
+        /// <summary>
+        /// Walks one record of the given version, for copying and skipping alike. It follows
+        /// LoadFromStream branch for branch. The RecordReader decides whether fields are kept.
+        /// </summary>
+        private static void PassRecord(RecordReader reader, ushort version)
         {
             reader.ReadString();
             reader.ReadBoolean();
@@ -479,9 +391,9 @@
             {
                 if (version >= 6)
                 {
-                    EventActionGroup.LoadFromStream(reader);
-                }
-                EventActionGroup.LoadFromStream(reader);
+                    reader.PassEventActions();
+                }
+                reader.PassEventActions();
                 if (version >= 5)
                 {
                     reader.ReadBoolean();
@@ -514,12 +426,14 @@
             if (version >= 10)
             {
                 byte hasNPCData = reader.ReadByte();
+                // Only tag 1 carries a complex-name flag, and NPC data follows only when that flag
+                // is true. Tag 2 carries one skin byte, and tag 0 carries nothing.
                 if (hasNPCData == 1)
                 {
                     bool hasComplexName = reader.ReadBoolean();
                     if (hasComplexName)
                     {
-                        NPCData.DiscardFromStream(reader);
+                        reader.PassNpcData();
                     }
                 }
                 else if (hasNPCData == 2)
@@ -539,7 +453,7 @@
                     bool hasComplexName = reader.ReadBoolean();
                     if (hasComplexName)
                     {
-                        NPCData.DiscardFromStream(reader);
+                        reader.PassNpcData();
                     }
                 }
             }
@@ -559,5 +473,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the fields of one record and repeats each to the writer, if there is one. Only
+        /// booleans and bytes are returned, because only they decide which fields follow.
+        /// </summary>
+        private sealed class RecordReader
+        {
+            private readonly BinaryReader reader;
+            private readonly BinaryWriter writer;
+            private readonly bool keep;
+
+            public RecordReader(BinaryReader reader, BinaryWriter writer)
+            {
+                this.reader = reader;
+                this.writer = writer ?? new BinaryWriter(Stream.Null);
+                keep = writer != null;
+            }
+
+            public bool ReadBoolean()
+            {
+                bool value = reader.ReadBoolean();
+                writer.Write(value);
+                return value;
+            }
+
+            public byte ReadByte()
+            {
+                byte value = reader.ReadByte();
+                writer.Write(value);
+                return value;
+            }
+
+            public void ReadInt32()
+            {
+                writer.Write(reader.ReadInt32());
+            }
+
+            public void ReadSingle()
+            {
+                writer.Write(reader.ReadSingle());
+            }
+
+            public void ReadString()
+            {
+                writer.Write(reader.ReadString());
+            }
+
+            public void PassEventActions()
+            {
+                var actions = EventActionGroup.LoadFromStream(reader);
+                if (keep)
+                {
+                    actions.SaveToStream(writer);
+                }
+            }
+
+            public void PassNpcData()
+            {
+                if (keep)
+                {
+                    NPCData.PassToStream(reader, writer);
+                }
+                else
+                {
+                    NPCData.DiscardFromStream(reader);
+                }
+            }
+        }
     }
 }
